When the same star element is rendered more than once, its click handlers pile up. The later image then also carries the SetStarred calls built for earlier renders, with their outdated arguments, so one click can change the wrong state. Each rendered star should issue exactly one SetStarred call, for the values of that render, and leave other click triggers alone.

Every pass through the render method constructs a fresh MVCViewElementCallActionTrigger and puts it into OnClick, and when CancelBubble is set it does the same with a new MVCViewElementJavascriptTrigger. Nothing takes them out again. OnClick belongs to the element and outlives a single render, so the second pass hands the base rendering both its own triggers and the ones from the first pass. Because the values are worked out at render time, one element instance is probably meant to be rendered for several objects, and that is where this hurts.

Take an element with CancelBubble true, rendered first for a filled star and then for an empty one. Today the first render leaves two triggers in OnClick, the action sending false for Starred and the script. The second render brings that to four: the old action with false, the old script, a new action with true, and a new script. A click on the second image therefore fires the stale call as well as the right one. With the new lines the collection still holds two triggers after the second render, and the single action sends true.

I keep the two triggers in private fields and add each to OnClick only when its field is still null. The area, controller and arguments of the action trigger are assigned on every render, since those are the parts that can differ between passes; the action name and the AJAX flag are constant and are set once. Emptying OnClick at the start of the method would be shorter, but it would also throw away triggers that a page has attached itself. Taking our own triggers out after the base rendering would work too, but it relies on removal from that collection, while the present code only ever adds to it.

The first render behaves as before: the action goes in ahead of the script, with the same values. If CancelBubble becomes true only after an earlier render, the script is added at that point, still behind the action. If it goes from true to false, the script from the earlier render stays attached, exactly as it does now; I leave that alone because it is a separate question from duplication. One thing still has to be checked: if some code swaps the OnClick collection for another between renders, the remembered triggers would not be in the new one. The comment saying the action is added on each render becomes false, so it has to change too.

A test should render one instance twice with a different starred value each time and check that the second output contains one SetStarred call carrying the second value. It should repeat this with CancelBubble set and expect one propagation script, and it should attach a foreign click trigger beforehand and find it in both outputs.

@@ -43,6 +43,14 @@
         public Boolean CancelBubble { get; set; }
 
         #endregion
+        #region Private Fields
+
+        // The click triggers this star has put into OnClick. They are kept so that a repeated
+        // render reuses them instead of adding further ones.
+        private MVCViewElementCallActionTrigger setStarredTrigger;
+        private MVCViewElementJavascriptTrigger cancelBubbleTrigger;
+
+        #endregion
         #region Constructors
 
         public MVCViewStarredObject()
@@ -85,13 +93,21 @@
             
             Source = new StringValueWrapper(Controller.GenerateContentUrl(imagePath));
 
-            // Added on each render and sent through AJAX to the current area and controller.
-            OnClick.Add( new MVCViewElementCallActionTrigger {
-                AreaName       = Controller.AreaName,
-                ControllerName = Controller.ControllerName,
-                ActionName     = "SetStarred",
-                UseAjax        = true,
-                Arguments      = new MVCViewArgumentCollection( new[] { 
+            // Added by the first render only and sent through AJAX to the current area and
+            // controller. Target and arguments are refreshed on each render, because the nodes may
+            // yield other values by then.
+            if( setStarredTrigger == null ) {
+                setStarredTrigger = new MVCViewElementCallActionTrigger {
+                    ActionName = "SetStarred",
+                    UseAjax    = true
+                };
+                OnClick.Add( setStarredTrigger );
+            }
+
+            setStarredTrigger.AreaName       = Controller.AreaName;
+            setStarredTrigger.ControllerName = Controller.ControllerName;
+            setStarredTrigger.Arguments      =
+                new MVCViewArgumentCollection( new[] { 
                     new MVCViewArgument {
                         // Starred carries !starred, so clicking a filled star sends false and
                         // clicking an empty star sends true. ClientId lets the action identify
@@ -119,16 +135,17 @@
                         Name = "CancelBubble",
                         Value = new BooleanValueWrapper( CancelBubble )
                     }
-                } )
-            } );
+                } );
 
             // The script uses cancelBubble on Internet Explorer and stopPropagation elsewhere. It
-            // is written without script tags because it goes into the click handler.
-            if( CancelBubble ) {
-                OnClick.Add( new MVCViewElementJavascriptTrigger {
+            // is written without script tags because it goes into the click handler. Like the
+            // action trigger, it is added only once.
+            if( CancelBubble && cancelBubbleTrigger == null ) {
+                cancelBubbleTrigger = new MVCViewElementJavascriptTrigger {
                     Javascript              = "if(!$.browser.msie)event.stopPropagation();else event.cancelBubble = true;",
                     WrapWithScriptTags = false
-                } );
+                };
+                OnClick.Add( cancelBubbleTrigger );
             }
 
             // Runs last, so Source and the OnClick triggers set above are included in the rendered
